A circle can still collect pickups and end the game again after the game is already over. If it touches an enemy and an atom in the same physics step, or two enemies at once, the later contacts still run. The script is only removed at the end of the frame, so the atom can still be scored, or game over can be announced twice with two death animations. The surviving circle also keeps scoring while it drains inward after game over. Once the game has ended, contacts should neither score, animate nor end the game again.

Right now `OnTriggerEnter2D` sorts every contact by tag with no look at whether the game is still going. Atoms, power-ups and same-tag objects call `ReagregarElementos`, destroy the collider's object, play an animation, add score and play a sound. Enemies and unknown tags call `TerminarJuego`. Nothing stops the method from running after `TerminarJuego` has already run.

The doc comment on `TerminarJuego` says it removes the script "at once, so no further triggers or movement run". That is not how `Destroy(this)` behaves in Unity. Destruction is deferred to the end of the current frame. Physics contacts from one step are dispatched as a batch, so if the circle overlaps an enemy and an atom in the same step, both callbacks fire on the still-living component.

Take that case with the enemy reported first. The current code calls `TerminarJuego`, which spawns `Animaciones[3]`, plays `sfx[3]`, hides the sprite and calls `GameOver()`. Then the atom callback runs. It calls `ContadorDeScore(valorAtomo)` after the game has ended, spawns the atom animation as a child of the now-hidden circle, and swaps the audio clip to `sfx[0]`. That cuts off the game-over sound that just started.

With two enemies in the same step it is worse. `GameOver()` runs twice, two death animations appear, and `Destroy(gameObject, 5f)` is scheduled twice.

There is also a second source of late contacts. The `else` branch of `FixedUpdate` keeps moving any circle whose script is still alive after game over, shrinking `ultimoValor`. Only the circle that died removes its own script. Any other `PushCircle` in the scene, such as the mirrored one with `mDir = -1`, keeps drifting inward while `enJuego` is false. Along the way it can run into atoms, power-ups or enemies. Today each of those contacts scores or calls `GameOver()` again.

The cure needs two guards at the top of `OnTriggerEnter2D`. The first is a per-instance flag, `terminado`, set the moment this circle ends the game. It catches contacts still queued in the same step, before `Destroy(this)` takes effect. The second is a check of `ManagerdeJuego.instance.enJuego`, which covers a circle whose game was ended by a different circle. `FixedUpdate` already uses `enJuego` as the in-play signal, so `GameOver()` most likely clears it right away. The flag is still needed on its own, in case `GameOver()` clears `enJuego` later or through some other path.

I also make `TerminarJuego` itself idempotent: if `terminado` is already set, it returns at once. The guard in the trigger method would already prevent a second call from there. But the function is the one place that owns the "end once" rule, and putting the check there keeps it correct if it is ever called from elsewhere. Setting the flag first, before `GameOver()`, matters because `GameOver()` could trigger further work that ends up back in this circle.

The object itself lingers for five seconds with its sprite hidden. During that time its collider is still active and can keep overlapping things. The `terminado` flag stops the script from reacting. Other objects' scripts might still react to the invisible circle, and it would still show up in physics queries. So I turn the circle's own `Collider2D` off inside `TerminarJuego`. I fetch it with `GetComponent<Collider2D>()` and check for null. The trigger callbacks reach a component when the collider is on the same object or when the object holds the rigidbody for child colliders, so a collider on this exact object is likely but not guaranteed. I don't reach into children, because the pickup animations are instantiated as children and should not be touched.

I considered putting the guard only inside each pickup branch. That spreads the same check over three places and still lets the enemy branch and the catch-all `else` call `TerminarJuego` repeatedly. A single early return at the top of the method is shorter and covers every tag.

I also considered disabling the whole behaviour with `enabled = false`. For MonoBehaviours that does not stop collision or trigger messages, so it would not solve the problem.

Contacts are still processed in whatever order the physics engine reports them. If the atom contact comes before the enemy contact in the same step, the atom still scores. That is right, because at that instant the game is still in play. The change only affects contacts that arrive after the end has been declared. The in-play behaviour of every branch stays as it is: same kind codes, same animation and sound indices, same score values, same `AgregarTiempo` and `VelocidaddeRotacion` bump for same-tag matches. The drain movement in `FixedUpdate` is untouched as well, so the surviving circle still slides inward exactly as before. It just no longer collects anything on the way.

Worked through with the new code: an enemy and an atom in one step give one `GameOver()`, one death animation, the game-over sound left playing, and no score for the atom. Two enemies give exactly one of each. A surviving circle brushing an atom while draining gets an early return, with no `ReagregarElementos`, no destroy, no score and no sound.

A test should pin down several cases. Calling `TerminarJuego` twice must lead to a single `GameOver()`. A trigger contact after `terminado` is set must leave the score unchanged. A contact while `enJuego` is false must neither score nor call `GameOver()`. After game over, the circle's collider must be disabled.

The file header and the `TerminarJuego` doc comment both need updating. The header should say contacts only count while in play. The doc comment should stop claiming the removal is immediate and explain why the flag and the collider switch are needed.

@@ -3,7 +3,8 @@
  * after game over. Trigger contacts decide play: atoms, power-ups and objects sharing this
  * object's tag are scored, animated and voiced through ManagerdeJuego.instance, while enemies and
  * any other tag end the game. Animaciones and sfx share indices: 0 atom, 1 same tag, 2 power-up, 3
- * game over.
+ * game over. Contacts only count while the game is in play and this circle has not already ended
+ * it, so a contact arriving after game over neither scores nor ends the game a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     AudioSource myAudio;
     float ultimoValor;
     public int mDir = 1;
+
+    // Set as soon as this circle ends the game. Destroy(this) only takes effect at the end of the
+    // frame, so contacts reported later in the same physics step must check this flag.
+    bool terminado;
 
     private void Awake()
     {
@@ -48,6 +53,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the game has ended, either by this circle or by another one, contacts no longer
+        // score, animate or end the game again.
+        if (terminado || !ManagerdeJuego.instance.enJuego)
+        {
+            return;
+        }
+
         if (other.tag == "Atomo")
         {
             // The hit collider's parent is handed back with a kind code (0 atom, 1 power-up, 2
@@ -96,15 +108,28 @@
 
     /// <summary>
     /// Leaves the death animation at a world position rather than as a child, hides the sprite and
-    /// tells the manager. It then removes this script at once, so no further triggers or movement
-    /// run, while the object itself stays for five seconds.
+    /// tells the manager, only the first time it is called. It marks the circle as finished and
+    /// turns its collider off before removing this script, because the removal only happens at the
+    /// end of the frame and contacts still pending in the same step would otherwise run again. The
+    /// object itself stays for five seconds.
     /// </summary>
     void TerminarJuego()
     {
+            if (terminado)
+            {
+                return;
+            }
+            terminado = true;
+
             Instantiate(Animaciones[3],gameObject.transform.position, Quaternion.identity);
             ReproduceAudio(3);
 
             GetComponent<SpriteRenderer>().enabled = false;
+            Collider2D miCollider = GetComponent<Collider2D>();
+            if (miCollider != null)
+            {
+                miCollider.enabled = false;
+            }
             ManagerdeJuego.instance.GameOver();
             Destroy(gameObject,5f);
             Destroy(this);
